When an operator handler brings in a result item, it spawns the item asynchronously and then looks the result name up again to position it. If the name changes during that wait, the item gets another entry's position, rotation and scale. If a second handler starts during the wait, both items end up under the result container. A result item should always be placed with the values of the entry it was spawned from, and when swaps overlap only the most recently requested item should remain. This should hold for all seven handlers. Spawn arguments, feedback hiding and music fades should stay as they are.

All seven handlers repeat the same stretch of code. They call InventoryManager.SpawnItemAt with the entry found for WorkingSequence.instance.resultObjectName, poll the task with Task.Delay(1) until it completes, read Result, and set localPosition, localRotation and localScale from the entry's replace values. After that they hide the lower-center feedback and fade a music track. Only the two flags, the last number and the music arguments differ.

The first weakness is that the name is read four times: once for the spawn and three more times after the wait. Nothing ties the later reads to the first. The comment in Cardinal already admits it, saying that a resultObjectName changed during the spawn would place the item using the new entry. The polling loop hands control back between passes, so there is a real window in which the name can move.

Suppose OnKillerRoom starts while the name is "keyA", whose replacePos is (0, 1, 0), and during the wait the name becomes "keyB", whose replacePos is (2, 0, 0). Today keyA's object is spawned and then put at (2, 0, 0), with keyB's rotation and scale as well. If the name becomes null instead, the lookup after the wait is made with null, which probably fails before the feedback is hidden. With the entry held from before the wait, keyA's object lands at (0, 1, 0) in both cases.

The second weakness is overlap. The comment in EndOperator says that two handlers in flight at once would each clear the container and spawn their own item. The clearing happens before the spawn, so the later handler cannot remove an item the earlier one has yet to produce. Say EndOperator starts its spawn with 1913 and Cardinal starts its own with 810 before the first one finishes. Today both tasks complete, both objects are positioned, and the container holds two result items.

What I want is for the newest request to win. I give each swap a number taken from a counter on the sequence, and once the spawn completes I compare that number with the counter. In the example EndOperator takes 1 and Cardinal takes 2. When EndOperator's object arrives, 1 no longer equals 2, so it is destroyed unplaced. Cardinal's object arrives, 2 equals 2, and it is placed. The order in which the two spawns finish does not matter, because the comparison is against the latest request and not the latest arrival.

I put this into one private async method, SpawnResultItem, which takes the two flags and the last number. Guarding each handler in place would mean seven copies of the counter logic and seven local entries, and a rule about overlapping handlers is only worth something if every handler obeys it. The stretch from the spawn call to the scale assignment is the same everywhere, so it is the natural unit to share.

I considered ignoring a second request while one is running. That is simpler, but it keeps the older item, and the handler that was called last is the one that reflects where the sequence now is. I also considered making the second handler wait its turn. That would show the first item for a moment and then need another clearing pass, which is more machinery for a worse result.

The entry is looked up once, right before the spawn, and stored in a local. Holding the entry and not just the name means the spawn and the three placement values come from one lookup. I use var for it, since the code here never spells out the return type of GetByName.

I keep the polling loop and the read of Result in place of awaiting the spawn task directly. Reading Result on a faulted or canceled task throws an AggregateException, while a direct await would surface the inner exception. Since the handler awaits my method, that same AggregateException comes out of the handler, and the feedback and music calls after it are still skipped. If the spawn is already complete when it returns, the loop is never entered and the handler carries on without yielding, as it does now.

The staleness check has to come before any access to the clue's transform. An overtaken object may already have been destroyed by the other handler's clearing pass, and touching transform on it would throw. Destroy tolerates an object that is already gone, so calling it there needs no extra guard. Since the swap number is taken before the method first yields, a second handler cannot slip in between taking the number and starting the spawn.

An overtaken handler still hides the feedback and fades its own track, because those calls follow the await in each handler. I leave that deliberately. Every handler does it today, and OnKillerRoom fades crisis music while EndOperator fades safe music, so dropping the earlier handler's fade could leave a track playing that nothing else stops. Two comments do need new wording: the ones in EndOperator and ShutDownInitiated tie the fade to the item being placed or positioned, which is no longer true for an overtaken item. They should tie it to the end of the spawn wait.

There are limits I accept. If the newest spawn fails after an older one has been discarded, no result item remains, which is much the same as any failed spawn after the container has been cleared. Only requests that spawn something take a number. A handler that runs without a result name probably goes on to a fade and does not cancel a pending spawn. Whether it should is a separate question about the sequence itself.

The counter is an instance field because the container belongs to the sequence instance. Everything runs from async methods started by Unity code, so the continuations probably return to the main thread and a plain increment is enough. The handlers remain async void with the same names and signatures, so anything that hooks them up keeps working. The flags and numbers go through in the same positions.

A play mode test should pin down three things. First, changing resultObjectName during a pending spawn leaves the item with the position, rotation and scale of the entry it was spawned from. Second, starting two handlers back to back leaves exactly one result item a frame after both spawns finish, and it is the second one, whichever spawn completes first. Third, a single undisturbed handler still places its item, hides the feedback and fades its track.

@@ -18,6 +18,40 @@
 {
     public partial class WorkingSequence : SequenceTemplate
     {
+        // Number of the most recently started result spawn, used to detect overtaken ones.
+        private int latestResultSpawn;
+
+        /// <summary>
+        /// Spawns the item named by resultObjectName under resultItemContainer and places it with
+        /// its own replace values. If another handler starts a spawn during the wait, the item
+        /// spawned here is destroyed instead, so only the newest result item remains.
+        /// </summary>
+        private async Task SpawnResultItem(bool firstFlag, bool secondFlag, float lastArgument)
+        {
+            int spawnNumber = ++latestResultSpawn;
+            // The entry is looked up once, so a resultObjectName changed during the wait cannot
+            // affect the placement.
+            var item = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName);
+            Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(item, firstFlag, resultItemContainer.transform, secondFlag, lastArgument);
+            while (!spawnTask.IsCompleted)
+            {
+                await Task.Delay(1);
+            }
+            // If the spawn task faulted or was canceled, reading Result throws an
+            // AggregateException, which also stops the awaiting handler.
+            GameObject instantiatedClue = spawnTask.Result;
+            // The overtaken item may already be destroyed, so its transform is not touched here.
+            if (spawnNumber != latestResultSpawn)
+            {
+                UnityEngine.Object.Destroy(instantiatedClue);
+                return;
+            }
+            instantiatedClue.transform.localPosition = item.replacePos;
+            // replaceRot holds Euler angles in degrees.
+            instantiatedClue.transform.localRotation = Quaternion.Euler(item.replaceRot);
+            instantiatedClue.transform.localScale = item.replaceScale;
+        }
+
         /// <summary>
         /// With a result object, it jumps to the "stop" marker, replaces the clue and fades out
         /// crisis music. Without one, it fades in with FadeType.None and hands control to
@@ -75,25 +109,7 @@
 
                     // The two flags and the last numeric argument are passed to SpawnItemAt
                     // unchanged. Each handler uses its own combination, here true, false, 986.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), true, resultItemContainer.transform, false, 986f);//then instanciate it
-                    // The task is polled rather than awaited directly. Each pass yields for at
-                    // least one millisecond, and the loop continues until the spawn task
-                    // completes, faulted or not.
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    // If the spawn task faulted or was canceled, reading Result throws an
-                    // AggregateException, and nothing after this line runs.
-                    GameObject instantiatedClue = spawnTask.Result;
-                    // The placement comes from the inventory entry's replace values and overrides
-                    // whatever transform the spawn left. Each property looks the item up again by
-                    // the same name.
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    // replaceRot holds Euler angles in degrees; for example, (0, 90, 0) gives a
-                    // quarter turn about the local Y axis.
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(true, false, 986f);
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     BanqueSonore.FadeOutMusic(MusicType.crisis, 1142f);
                 }
@@ -153,19 +169,9 @@
 
                     // Unlike OnKillerRoom, the first flag is false here, with 1913 as the last
                     // argument.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), false, resultItemContainer.transform, false, 1913f);//then instanciate it
-                    // While this loop waits, other handlers can run. Two handlers in flight at
-                    // once would each clear the container and spawn their own item.
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
-                    RealWorldCanvas.instance.HideLowerCenterFeedback();
-                    // The music fade starts only after the item is placed, so a failed spawn
+                    await SpawnResultItem(false, false, 1913f);
+                    RealWorldCanvas.instance.HideLowerCenterFeedback();
+                    // The music fade starts only after the spawn wait ends, so a failed spawn
                     // leaves the safe track playing.
                     BanqueSonore.FadeOutMusic(MusicType.safe, 1730f);
                 }
@@ -222,15 +228,7 @@
                     }
 
                     // Both boolean arguments are true in this call, together with 1706.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), true, resultItemContainer.transform, true, 1706f);//then instanciate it
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(true, true, 1706f);
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     // As in OnKillerRoom, the crisis track is faded, here over 1842.
                     BanqueSonore.FadeOutMusic(MusicType.crisis, 1842f);
@@ -288,17 +286,7 @@
                     }
 
                     // The arguments here are true, false and 810.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), true, resultItemContainer.transform, false, 810f);//then instanciate it
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    // The replace values are read again after the await, so a resultObjectName
-                    // changed during the spawn would place the item using the new entry.
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(true, false, 810f);
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     BanqueSonore.FadeOutMusic(MusicType.safe, 197f);
                 }
@@ -356,17 +344,9 @@
                     }
 
                     // Both flags are false here, with 607.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), false, resultItemContainer.transform, false, 607f);//then instanciate it
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
-                    RealWorldCanvas.instance.HideLowerCenterFeedback();
-                    // Safe music is faded over 1763 once the item is positioned.
+                    await SpawnResultItem(false, false, 607f);
+                    RealWorldCanvas.instance.HideLowerCenterFeedback();
+                    // Safe music is faded over 1763 once the spawn wait ends.
                     BanqueSonore.FadeOutMusic(MusicType.safe, 1763f);
                 }
             }
@@ -421,15 +401,7 @@
                     }
 
                     // This is the same argument pattern as OperatorUC (true, true), but with 1717.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), true, resultItemContainer.transform, true, 1717f);//then instanciate it
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(true, true, 1717f);
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     BanqueSonore.FadeOutMusic(MusicType.crisis, 1031f);
                 }
@@ -487,15 +459,7 @@
 
                     // The arguments here are true, false and 1655, the same flag pair as
                     // OnKillerRoom and Cardinal.
-                    Task<GameObject> spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), true, resultItemContainer.transform, false, 1655f);//then instanciate it
-                    while (!spawnTask.IsCompleted)
-                    {
-                        await Task.Delay(1);
-                    }
-                    GameObject instantiatedClue = spawnTask.Result;
-                    instantiatedClue.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    instantiatedClue.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    instantiatedClue.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(true, false, 1655f);
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     // This is the shortest crisis fade among the handlers, at 526.
                     BanqueSonore.FadeOutMusic(MusicType.crisis, 526f);
